The city level has one grind line: the straight metal rail ahead of the start. The rail is built inline with hard-wired geometry. Its waypoints keep their default facing, and each solid bar is fixed at 40 units along z. Any rail that slopes, turns or has different spacing would therefore get bars pointing the wrong way. Grind rails should be easy to lay through any points in the level. The launch ramp on the left should also get a metal handrail up its inner edge, so riders have a second line that climbs to the ramp's top.

Today `Build` makes the only rail by hand. It creates a "rail" object, tags it "Grindable", gives it a metal `Grindable` with thickness 0.6, and places three waypoints at (0, 2.5, 110), (0, 2.5, 150) and (0, 2.5, 190). It hangs a `BoxCollider` on each of the first two. Each bar has center (0, -0.3, 20) and size (0.5, 0.6, 40) in the waypoint's local space. That works only because the waypoints keep identity rotation, their forward is +z, and the gap between them is exactly 40. The comment says the waypoints face along the rail, but nothing makes them do so. The geometry simply happens to point that way.

As a result, a second rail that is not straight along +z with 40-unit steps cannot be written by copying this block. The bar would stick out along world z from every waypoint and be the wrong length, so the rider's grind check (which ignores triggers and looks for these solid bars) would find the solid in the wrong place. The level also has an obvious spot for a second line. The ramp on the left rises 20 degrees from its low edge at z 60 to its top, and nothing there can be ground.

I want one helper that builds a rail from a name, a material, a thickness and a list of points. For each waypoint except the last, it takes the span to the next point, turns the waypoint with `Quaternion.LookRotation(span)` so its forward runs along the rail, and gives it a bar whose centre is half the span's length ahead and whose length is the span's length. The last waypoint keeps the facing of the segment before it, so the whole rail faces one way along its run. The bar's height and drop below the feet line come from the thickness rather than the literal 0.6 and -0.3. For the existing rail those work out to the same numbers, and a thinner handrail gets a thinner bar. The width stays 0.5.

I considered only adding a second inline block for the handrail, with its own rotation and bar sums. That would repeat about twenty lines and keep the silent assumption in the first block. I also considered computing the bars inside `Grindable` when it wakes. However, the scene is what currently owns the solid bars, and `Grindable` lives elsewhere, so the scene helper is the narrower place to change. The helper takes `params Vector3[]` so a call reads as a list of points. It sits next to `Box` and `Trigger`, private like `Trigger`, because no other file needs it.

The points are handed to `Make.Obj` with the rail object as parent, just as today. The rail root is made with `Make.Obj(name)` and is probably left at the origin with no rotation. That means the points mean the same thing whether `Make.Obj` treats the position as local or world, which is the same assumption the current rail already relies on. Setting `w.rotation` sets a world rotation, which under an unrotated root is also the local one.

Here is what the straight rail gives under the new lines. The first span is (0, 0, 40). `LookRotation` of +z is identity, so the first bar has centre (0, -0.3, 20) and size (0.5, 0.6, 40), the same as today. The same holds for the second segment. The last waypoint takes identity facing, which is again what it has today. Name, tag, material, thickness and waypoint names "waypoint0" to "waypoint2" all stay the same.

For the handrail, the ramp's rotation is Euler(-20, 0, 0), so its forward is (0, sin 20°, cos 20°), about (0, 0.342, 0.940), and its right is +x. The comment in the code puts the low edge of the top face at (-40, 0, 60), and the face is 40 wide and 30 long. Its inner edge therefore runs from (-20, 0, 60) up to about (-20, 10.26, 88.19). The handrail starts at (-20, 2.5, 60), keeping the same 2.5 feet line as the main rail, and ends 30 along the ramp's forward at about (-20, 12.76, 88.19). That gives a single span of length 30 and a waypoint facing up the slope. Its bar is centred 15 ahead and 0.2 down, with size (0.5, 0.4, 30), using thickness 0.4. The rail must be built after the ramp's rotation is set, because it reads `ramp.transform.forward`. The bush at (-20, 2, 30) sits well short of z 60, so nothing overlaps.

Two edge cases matter. If two consecutive points coincide, `LookRotation` of a zero vector gives a warning and an identity rotation, and the bar has zero length. No current caller does that. A perfectly vertical span would also make the look rotation ambiguous, but rails here are never vertical. A two-point rail gives `Grindable` a single segment, which it probably handles the same way as the last segment of the three-point rail. This still has to be checked in play.

The class comment needs the handrail added to its description of the ramp, and the rail comment needs to lose the promise of "three waypoints" in general. A test should build the scene and check three things. First, "rail" still has three waypoints with identity rotation and bars of (0.5, 0.6, 40) at (0, -0.3, 20). Second, "handrail" has two waypoints whose forward matches the ramp's forward. Third, its one bar is 30 long with its far end near (-20, 12.76, 88.19) in world space.

@@ -4,7 +4,7 @@
 /// The "city" level (the tutorial loads it too, in its forced free mode). The start point faces
 /// +z at the origin; ahead a bush and a metal rail (feet line 2.5 up, z 110 to 190), on the right
 /// a wall (face at x 12, z 40 to 200, 20 high), on the left a launch ramp (x -60 to -20, 20 degrees, top 10 up at
-/// z 88), behind twenty electric grates (the hazard, from z -40 to -230), all round
+/// z 88) with a metal handrail up its inner edge at x -20, behind twenty electric grates (the hazard, from z -40 to -230), all round
 /// the city limits 600 units out. Units are a quarter metre.
 /// </summary>
 public static class CityScene
@@ -27,26 +27,9 @@
         // The rider hops in: 10 up and 10 forward, relative to the start point.
         sp.startVelocity = new Vector3(0f, 10f, 10f);
 
-        // The rail: three waypoints facing along it; the Grindable adds their GrindableWaypoints,
-        // trigger capsules, tag and layer when it wakes. Each segment also carries its solid bar,
-        // which the rider's grind check (ignoring triggers) finds.
-        GameObject rail = Make.Obj("rail");
-        rail.tag = "Grindable";
-        Grindable grindable = rail.AddComponent<Grindable>();
-        grindable.material = Grindable.RailMaterial.metal;
-        grindable.thickness = 0.6f;
-        grindable.waypoints = new Transform[3];
-        for (int i = 0; i < 3; i++)
-        {
-            Transform w = Make.Obj("waypoint" + i, rail.transform, new Vector3(0f, 2.5f, 110f + 40f * i)).transform;
-            grindable.waypoints[i] = w;
-            if (i < 2)
-            {
-                BoxCollider bar = w.gameObject.AddComponent<BoxCollider>();
-                bar.center = new Vector3(0f, -0.3f, 20f);
-                bar.size = new Vector3(0.5f, 0.6f, 40f);
-            }
-        }
+        // The rail: three waypoints straight along z, feet line 2.5 up.
+        Rail("rail", Grindable.RailMaterial.metal, 0.6f,
+            new Vector3(0f, 2.5f, 110f), new Vector3(0f, 2.5f, 150f), new Vector3(0f, 2.5f, 190f));
 
         Box("wall", new Vector3(14f, 10f, 120f), new Vector3(4f, 20f, 160f), 0);
 
@@ -54,6 +37,9 @@
         ramp.transform.rotation = Quaternion.Euler(-20f, 0f, 0f);
         // The low edge of its top face meets the ground at (-40, 0, 60).
         ramp.transform.position = new Vector3(-40f, 0f, 60f) + ramp.transform.forward * 15f - ramp.transform.up * 2f;
+        // The handrail: up the ramp's inner edge (x -20), 2.5 above its top face, from the low edge to the top.
+        Vector3 foot = new Vector3(-20f, 2.5f, 60f);
+        Rail("handrail", Grindable.RailMaterial.metal, 0.4f, foot, foot + ramp.transform.forward * 30f);
 
         Trigger("bush", new Vector3(0f, 2f, 45f), new Vector3(6f, 4f, 6f), "Foliage");
         Trigger("bush", new Vector3(-20f, 2f, 30f), new Vector3(6f, 4f, 6f), "Foliage");
@@ -75,6 +61,37 @@
         return go;
     }
 
+    // A grind rail through the given points. The Grindable adds the GrindableWaypoints, trigger
+    // capsules, tag and layer when it wakes. Each waypoint faces the next one (the last keeps the
+    // facing of the segment before it) and carries the solid bar up to the next, hanging its
+    // thickness below the feet line, which the rider's grind check (ignoring triggers) finds.
+    static void Rail(string name, Grindable.RailMaterial material, float thickness, params Vector3[] points)
+    {
+        GameObject rail = Make.Obj(name);
+        rail.tag = "Grindable";
+        Grindable grindable = rail.AddComponent<Grindable>();
+        grindable.material = material;
+        grindable.thickness = thickness;
+        grindable.waypoints = new Transform[points.Length];
+        Quaternion facing = Quaternion.identity;
+        for (int i = 0; i < points.Length; i++)
+        {
+            Transform w = Make.Obj("waypoint" + i, rail.transform, points[i]).transform;
+            grindable.waypoints[i] = w;
+            if (i < points.Length - 1)
+            {
+                Vector3 span = points[i + 1] - points[i];
+                facing = Quaternion.LookRotation(span);
+                w.rotation = facing;
+                BoxCollider bar = w.gameObject.AddComponent<BoxCollider>();
+                bar.center = new Vector3(0f, -thickness / 2f, span.magnitude / 2f);
+                bar.size = new Vector3(0.5f, thickness, span.magnitude);
+            }
+            else
+                w.rotation = facing;
+        }
+    }
+
     static void Trigger(string name, Vector3 position, Vector3 size, string tag)
     {
         GameObject go = Make.Obj(name, null, position);
